The Modbus location command says several things twice. The code that tells bound controls to query again is written out in both the list handler and the IsWorking handler, and the two copies already differ in style. The dispatcher is held in a field and exposed again through a property, and CanExecute tests for a missing view model that the constructor could never have accepted. Please simplify this so each piece exists once and the class is easier to change safely. Bound controls must be notified on the same occasions and the same way as today, and the public and protected members must stay available.

The command announces CanExecuteChanged from two places. When the register list changes, one handler checks the event for null and raises it directly. When IsWorking changes, another handler does the same check and raise inside a lambda passed to InvokeIfRequired. The two bodies mean the same thing, but one writes `this.CanExecuteChanged` and the other plain `CanExecuteChanged`, so a reader has to compare them to be sure nothing differs. Anyone adjusting how the event is raised has to remember both.

Two smaller repetitions sit beside that. The dispatcher lives in the `_dispatcher` field, and the protected `Dispatcher` property only returns that field, so one value has two names. CanExecute also begins with `_importManagerViewModel != null`, although the constructor reads `DeviceModbusRegisterViewModelList` from that same reference before it finishes. A null view model makes construction throw, so no finished command can have the test come out false. It suggests a state that does not exist.

I want one private method, RaiseCanExecuteChanged, that owns the raise, with both triggers going through it. The list handler then has nothing left in it but a call, so I subscribe with a short lambda in the constructor and drop the named method. The price is that a lambda cannot easily be unsubscribed later, but the comment beside the subscriptions already says this class never removes them. The lambda captures the command, so that comment's remark about the view model keeping a reference stays true.

The tempting larger simplification is to delete the IsWorking subscription altogether, since the comment in its handler says CanExecute does not read IsWorking. I am leaving it. The constructor subscribes to the list instance it finds at that moment; if the view model ever replaces that list, the IsWorking notification would be what makes controls query again. Whether that happens still has to be checked, and dropping a notification is a change of behaviour rather than a tidy-up.

I also keep the difference in threading between the two paths. The IsWorking path goes through `Dispatcher.InvokeIfRequired` with Normal priority, while the list path raises on whatever thread changed the list. Putting the dispatcher call into the shared method would look neater, but it could alter when and where list notifications arrive. So the shared method only raises, its comment says that choosing the thread is up to the caller, and the IsWorking handler passes the method itself to InvokeIfRequired in place of the lambda.

For the dispatcher, a get-only property assigned in the constructor replaces the field and the forwarding property. It keeps its name, type and protected access, so a derived class reading it gets the same object. The selection expression is unchanged: the application's dispatcher when there is an application, otherwise the current thread's. The import view model creates this command with `new SetLocationCommand(this)` and exposes it as SetLocation, and neither of those needs to change.

Take a list holding one row that is then removed. Today the handler finds a subscriber and raises the event once, and CanExecute answers false because `Any()` is false; with the new lines the lambda raises it once and the answer is again false. Take a property change named "IsWorking" while one row is present: both forms raise once through the dispatcher, and CanExecute answers true. A change to any other property name fails the Equals test and raises nothing in either form. With no subscriber, the null-conditional call does nothing, as the explicit check did. The one nuance is that the new form reads the delegate once, so a subscriber detaching on another thread between check and call can no longer cause a null call.

A test should pin the occasions rather than the structure: one notification for adding or removing a row, one for IsWorking, none for an unrelated property, and the command itself as sender each time. It should also assert that CanExecute follows whether the list has rows, and that constructing the command with a null view model still throws, because dropping the test in CanExecute rests on that.

@@ -24,35 +24,26 @@
     public class SetLocationCommand : ICommand
     {
         private readonly ImportManagerViewModel _importManagerViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged;
 
-        protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         public bool CanExecute(object parameter)
         {
             // Unlike the other commands, this does not check IsWorking, so a location can still be
             // set while a save is running. Execute does nothing when no row is selected.
-            return _importManagerViewModel != null && _importManagerViewModel.DeviceModbusRegisterViewModelList.Any();
+            return _importManagerViewModel.DeviceModbusRegisterViewModelList.Any();
         }
 
         public SetLocationCommand(ImportManagerViewModel importManagerViewModel)
         {
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _importManagerViewModel = importManagerViewModel;
             // The subscriptions are made here and are not removed in this class, so the view model
             // keeps a reference to this command.
-            _importManagerViewModel.DeviceModbusRegisterViewModelList.CollectionChanged += DeviceModbusRegisterViewModelList_CollectionChanged;
+            _importManagerViewModel.DeviceModbusRegisterViewModelList.CollectionChanged += (sender, e) => RaiseCanExecuteChanged();
             _importManagerViewModel.PropertyChanged += _importManagerViewModel_PropertyChanged;
-        }
-
-        private void DeviceModbusRegisterViewModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, new EventArgs());
-            }
         }
 
         private void _importManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,15 +52,15 @@
             // query again and receive the same answer.
             if (e.PropertyName.Equals(nameof(_importManagerViewModel.IsWorking)))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
+                Dispatcher.InvokeIfRequired(RaiseCanExecuteChanged, DispatcherPriority.Normal);
+            }
+        }
 
-                }, DispatcherPriority.Normal);
-            }
+        private void RaiseCanExecuteChanged()
+        {
+            // Raises on the calling thread. A caller that needs the dispatcher has to go through it
+            // itself, as the IsWorking handler does; list changes are announced directly.
+            CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
         public void Execute(object parameter)
